A widget that steps through its frames by time always takes about 18 seconds for a full pass, whatever the picture. Let each widget have its own pass time, kept when the widget is saved. Widgets that don't set one should behave and save as they do today.

The timed stepping in Render compares the time since _lastFlip with 18100 / (UInt32)FrameCount, so the length of a full pass is a literal in the condition. With 10 frames the widget steps every 1810 ms, and with 6 frames every 3016 ms. Nothing on the widget can alter that, so a short spinner and a slow picture strip both run at the same overall pace. The need is for that one number to belong to the widget.

I make the total pass time the setting, not the delay per frame. The present formula already divides a total by the frame count, so a total keeps its meaning when the picture is swapped for one with more frames, and the default is simply 18100. The property is called LoopDuration and counts milliseconds. At 5000 with 10 frames the condition asks for 500 ms between steps; at the default it still asks for 1810 ms. An Int32 divided by a UInt32 is computed as a long, which still drops the fraction just as the present division does.

Since Load and Save carry the neighbouring settings, this one has to go with them or it would be lost on the next load. Load reads it through FileFormat.ReadInt with the default as fallback, as it does for the blink flag, so a widget without the element gets 18100. Save writes the element only when the value differs from the default, so a widget that never touches the setting gains nothing new in its XML.

Zero or a negative duration makes the threshold zero or below, so the widget steps on every running Render; I document that and do not reject it, because it does no harm. The property grid class forwards widget settings one at a time, so offering this one there is a separate step. A test should pin down that a non-default value survives Save and Load, that the default writes no element, and that loading XML without it gives 18100.

@@ -285,6 +285,14 @@
             }
         }
 
+        private const Int32 DefaultLoopDuration = 18100;
+
+        /// <summary>
+        /// Milliseconds that timed stepping takes for one pass through all frames. With 0 or less,
+        /// every running Render steps one frame.
+        /// </summary>
+        public Int32 LoopDuration { get; set; } = DefaultLoopDuration;
+
         public Double ThresholdModeBlinkInterval
         {
             get
@@ -437,6 +445,7 @@
             this.RotationMinDataValue = FileFormat.ReadDouble(widgetNode, "RotationMinDataValue", 0.0);
             this.ComparisonValue = FileFormat.ReadDouble(widgetNode, "ComparisonValue", 1.0);
             this.ThresholdModeBlinkInterval = FileFormat.ReadDouble(widgetNode, "ThresholdModeBlinkInterval", 0.0);
+            this.LoopDuration = FileFormat.ReadInt(widgetNode, "LoopDuration", DefaultLoopDuration);
             // Blink is stored as 1 or 0, and any other number is read as off.
             this.ThresholdModeBlink = (FileFormat.ReadInt(widgetNode, "ThresholdModeBlink", 0) == 1);
             XmlNode comparisonCriteriaNode = widgetNode.SelectSingleNode("ComparisonCriteria");
@@ -508,6 +517,11 @@
             // Written as 1 or 0 to match the integer that Load reads.
             writer.WriteElementString("ThresholdModeBlink", this.ThresholdModeBlink ? "1" : "0");
             writer.WriteElementString("SizeMode", this.SizeMode.ToString());
+            // Left out at the default, which Load assumes when the element is absent.
+            if (this.LoopDuration != DefaultLoopDuration)
+            {
+                writer.WriteElementString("LoopDuration", this.LoopDuration.ToString());
+            }
         }
 
 
@@ -1108,9 +1122,9 @@
                         }
                         else
                         {
-                            // Steps once every 18100 / FrameCount milliseconds, for example 1810
-                            // ms with 10 frames. The integer division drops the fraction.
-                            if ((DateTime.UtcNow - _lastFlip).TotalMilliseconds >= 18100 / (UInt32)FrameCount)
+                            // Steps once every LoopDuration / FrameCount milliseconds, by default
+                            // 1810 ms with 10 frames. The integer division drops the fraction.
+                            if ((DateTime.UtcNow - _lastFlip).TotalMilliseconds >= LoopDuration / (UInt32)FrameCount)
                             {
                                 CalculateNextFrame();
                             }
